The AD configuration accepts any command line. Init never refuses anything, although its caller already checks the result and takes an error text. A search path where no folder exists, an LDAP filter with mismatched parentheses, or a group search depth that is negative or not a number only causes trouble later, far from the switch at fault. Such values should make Init fail with a reason that names each offending switch, covering all problems at once. A refused command line must not be taken over. Search paths with at least one existing folder and a depth of zero stay valid.

Init has the shape of a validating method: it returns a bool and hands out a reason. In fact it stores the CommandLine, sets the reason to null, fills the server lists and returns true, and its own summary says that it does no validation. The tool that uses this class already tests the result and receives the error text, so the path for reporting a bad setting exists and is never taken.

The cost of this comes from how the values are read. Most properties fetch their value from the stored CommandLine on every access, so a bad switch stays silent until some directory operation first needs it. By then the failure probably shows up as an assembly loading problem, an LDAP error or an empty result, and none of those tells the administrator which switch to correct. Init is the one place that runs before every such read and can still answer with a plain sentence.

I want to check only what can be judged from the value alone, without contacting a server. Three things qualify. The search path is a list of folders, so their existence can be tested. The two filters are LDAP filter strings, where a literal parenthesis inside a value has to be written as an escape sequence, so the raw parentheses must pair up. The search depth is a count of levels, so it has to be a whole number that is not negative. Server names, root OUs and credentials can only be judged by the directory itself, and I leave them alone.

For the search path I have to decide how strict to be. Refusing every missing folder would turn away a list such as "C:\Plugins;D:\Old" when only the first one exists, and that command line may well do its job today. So I refuse only when folders are configured and none of them exists. An empty value is not a problem either, because the SearchPath property then falls back to the folder of the executing assembly.

SearchPath already splits the value on semicolons and drops empty pieces, and the check must see exactly the same list. If each had its own split, the two could drift apart, and Init would then approve something other than what is used later. I therefore move the split into one small helper that takes the CommandLine and have both call it. SearchPath passes the stored one, so its result is the same as now.

For the filters a plain count of opening and closing characters is not enough, since ")(" has one of each and is still broken. I walk through the text, keep the number of open parentheses, and stop as soon as it drops below zero. Take "(!(cn=test*)" as the value of -ADFilterUser. Under the present lines Init returns true and ADFilterUser later hands that text on unchanged. Under the new lines the walk ends with one parenthesis still open, Init returns false, and the reason reads "-ADFilterUser: parentheses do not match in LDAP filter '(!(cn=test*)'". An empty filter ends at zero and passes. I do not insist on outer parentheses or try to parse the whole grammar, because that could refuse filters that work now.

The depth needs two kinds of handling. A value of -1 reads as a number, gets past Init today, and will now be refused with a message that quotes it; 0 remains allowed, as resolving no levels is a meaningful request. Text such as "abc" probably makes GetIntParameter throw, so reading it inside Init without care would replace a late exception with an early one. I catch the format and overflow exceptions and turn them into a reason. Anything else still propagates, because I would not know how to word it. Whether the argument parser already refuses such text itself still has to be checked; if it does, the catch is harmless.

Returning at the first problem would be shorter, but it makes the user correct one switch, run again and meet the next. Collecting the messages and joining them with line breaks costs little and fits the single string that the caller receives. Each message starts with the switch name, taken from the same constants used for the lookup.

I run the checks before storing anything. When Init refuses, the field keeps its previous value, which is null on a fresh instance, and the server lists are not touched, so nobody can go on with half-accepted settings by accident. The comments that describe Init as always succeeding, and the field as simply set by Init, have to say this too. One effect is worth knowing: a bad depth or filter now stops a run that might never have used that value. I accept that, because the switch was given explicitly and is wrong.

Tests should pin down the boundaries: no search path, one existing folder among missing ones, and only missing folders; balanced, unclosed and wrongly ordered parentheses for both filters; depths of 0 and -1. One case should combine two faults and expect both switch names in the reason, and a valid command line should still give true with a null reason.

@@ -1,9 +1,10 @@
 /*
  * Exposes Active Directory connection settings, taken from command-line switches, through the
  * directory init-parameter interfaces. PrepareCmdline declares the switches with help text and
- * defaults, Init stores the parsed CommandLine, and most properties read their value back from it
- * on every access. The two server lists are the exception: Init fills them once. Because the
- * properties depend on the stored CommandLine, Init has to run before any of them is read.
+ * defaults, Init checks and stores the parsed CommandLine, and most properties read their value
+ * back from it on every access. The two server lists are the exception: Init fills them once.
+ * Because the properties depend on the stored CommandLine, Init has to succeed before any of them
+ * is read.
  * SearchPath and DirectoryType tell the generic directory setup where to look for assemblies and
  * which directory kind this is.
  */
@@ -62,17 +63,25 @@
 		#endregion
 
 		/// <summary>
-		/// Set only by Init and null until then, so any property that reads it fails with a
+		/// Set only when Init succeeds and null until then, so any property that reads it fails with a
 		/// NullReferenceException if used earlier.
 		/// </summary>
 		private CommandLine _cmdline;
 
 		/// <summary>
-		/// Always returns true with a null reason; it does no validation. The server lists are
+		/// Returns false if a switch has an unusable value; reason then holds one line per problem
+		/// and nothing is stored. Otherwise returns true with a null reason. The server lists are
 		/// built here as new lists, so later changes to the CommandLine do not reach them.
 		/// </summary>
 		internal bool Init(CommandLine cmdline, out string reason)
 		{
+			List<string> problems = FindProblems(cmdline);
+			if (problems.Count > 0)
+			{
+				reason = string.Join(System.Environment.NewLine, problems);
+				return false;
+			}
+
 			_cmdline = cmdline;
 			reason = null;
 
@@ -82,6 +91,58 @@
 			ADAccountForestServers = new List<string> { _cmdline.GetStringParameter(Parameter.AD.AccountForestServer) };
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the values that can be judged without contacting a server. Returns one message per
+		/// problem, each starting with the switch name.
+		/// </summary>
+		private static List<string> FindProblems(CommandLine cmdline)
+		{
+			List<string> problems = new List<string>();
+
+			// A missing folder is tolerated as long as another one exists.
+			string[] paths = SplitSearchPath(cmdline);
+			if (paths.Length > 0 && !paths.Any(path => System.IO.Directory.Exists(path)))
+				problems.Add(string.Format("{0}: none of these folders exists: {1}", Parameter.Directory.MefSearchPath, string.Join(";", paths)));
+
+			foreach (string name in new[] { Parameter.AD.FilterUser, Parameter.AD.FilterGroup })
+			{
+				string filter = cmdline.GetStringParameter(name);
+				if (!HasMatchingParentheses(filter))
+					problems.Add(string.Format("{0}: parentheses do not match in LDAP filter '{1}'", name, filter));
+			}
+
+			try
+			{
+				int depth = cmdline.GetIntParameter(Parameter.AD.GroupSearchDepth);
+				if (depth < 0)
+					problems.Add(string.Format("{0}: must not be negative, but is {1}", Parameter.AD.GroupSearchDepth, depth));
+			}
+			catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+			{
+				problems.Add(string.Format("{0}: not a valid whole number ({1})", Parameter.AD.GroupSearchDepth, ex.Message));
+			}
+
+			return problems;
+		}
+
+		private static bool HasMatchingParentheses(string filter)
+		{
+			int open = 0;
+			foreach (char c in filter)
+			{
+				if (c == '(')
+					open++;
+				else if (c == ')' && --open < 0)
+					return false;
+			}
+			return open == 0;
+		}
+
+		private static string[] SplitSearchPath(CommandLine cmdline)
+		{
+			return cmdline.GetStringParameter(Parameter.Directory.MefSearchPath).Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public List<string> ADServers { get; private set; }
@@ -153,7 +214,7 @@
 			{
 				// Splits -MefSearchPath on semicolons and drops empty pieces, so "a;;b;" yields
 				// two paths and an empty value yields none.
-				string[] paths = _cmdline.GetStringParameter(Parameter.Directory.MefSearchPath).Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+				string[] paths = SplitSearchPath(_cmdline);
 
 				// With no configured path, it falls back to the executing assembly's folder;
 				// Concat onto the empty array yields just that one folder.
